When a sub-resource regulation stores the id of a process technique, item, WIP resource, resource group or strategy that can no longer be found, reading that reference just gives null. The caller then fails with a bare null reference error, or takes the row for one that names nothing. We want such a read to fail with a clear message saying which kind of record is missing, its id, and which regulation holds it. References with no id stored must keep reading as null, and references that load must behave as they do now.

SubResRegulation has five navigation properties, ProcessTech, Item, WipResource, ResourceGroup and SubResStrategy, and each getter simply returns what GetRefEntity gives for its registered property. Each is registered against an id property, so there are two facts to hold side by side: the id that is stored, and the record that the id finds. The getters only ever pass on the second one.

That loses information when the record is gone. If GetRefEntity finds nothing for a stored id, which I take to mean it returns null, the caller gets the same null as when no id was ever stored. For the item, WIP resource and resource group, whose ids are written through SetRefNullableId, no id is a perfectly good state, so a null there reads as "this regulation does not name one". A broken reference passes for a deliberate blank.

For callers that go straight on to a member, the result is a null reference error. The spreadsheet import assigns ItemId and then writes Item.Name, and does the same for the resource, process technique and strategy; the duplicate check puts ProcessTech.Name into its message. Any of these can fail with an exception that says neither which reference was empty nor which id it held.

The getter is the right place to tell the two nulls apart, because the id and the loaded entity are both at hand there. I could instead guard each caller, but every one of them would have to repeat the same comparison and the same wording, and the next caller would forget it. The fault belongs to the regulation, so the regulation should report it.

Another way is to check in the id setters that the record exists. I do not want that: it would force a load on every assignment, and it would not help with a record that disappears after the regulation is saved. Separate checking methods beside the getters would leave existing callers exactly where they are, since nothing would call them until someone changed each call.

So all five getters go through one private helper, EnsureRefFound, which receives the loaded entity, the stored id and a Chinese name for the kind of record. If the entity is there, it comes back untouched. If there is no entity and no id, null comes back as before. Only the remaining case, an id without an entity, throws.

Zero needs a decision. The process technique and strategy ids are required, and on a row still being filled in they may well read as 0 rather than null. A form that touches ProcessTech on such a row must not blow up, so I treat 0 as "nothing stored" for all five references and return null. This does mean a required reference that was never filled in still reads as null; refusing such a row is a matter for validation on save, not for a getter.

For the two required references I pass GetRefId directly rather than going through the double properties. The helper takes the id as an object, so an empty value can reach it and be recognised, with no conversion to double in between. For the three optional ones the nullable properties already box to either null or a double, so they can be passed as they are.

Naming the missing id is only half of a useful message, because someone still has to find the regulation. I describe the row by what it stores: the five ids and the resource type. Those are the values a planner can look up, and they identify the row even before it is saved. The description reads stored values only and never the navigation properties, otherwise building one error could raise another or recurse.

Take a regulation with ProcessTechId 12, ItemId 34, SubResStrategyId 7 and nothing else, where item 34 no longer loads. Today Item returns null, and Item.Name fails with a null reference error. With the check, reading Item throws InvalidOperationException with the text 副资源规则引用的物料(Id=34)不存在或已被删除。规则内容:制程工艺Id=12,物料Id=34,生产资源Id=空,生产资源组Id=空,资源类型=空,副资源策略Id=7. The same row's WipResource has no id, so it still returns null, exactly as it does now.

There is one difference a caller can notice beyond the better text: code that reads Item and compares it with null while an id is stored now gets an exception instead of a quiet null. That is the point of the work, but it needs a search for places that use the null to detect deleted records. It also still has to be checked whether any generic serialisation or form code reads these properties by reflection on rows with stale references.

InvalidOperationException is the fitting type, since the object is in a state that cannot answer the request, and it needs nothing beyond System. I keep the text as a plain Chinese string. The duplicate-rule message elsewhere goes through L10N, but this one carries ids in its middle, so looking up the finished sentence would probably never match a translation.

Setters stay as they are, so assigning an entity or null still goes through SetRefEntity. The view property SubResStrategyName reads through GetProperty and does not pass through the checked getter, so its own accessor is unaffected. One cosmetic limit is that the ids are doubles, so a value of 1E15 or more prints in exponent form; the message is still correct, just less handy to copy.

Tests should pin three states for each of the five references: a stored id with a loadable record returns that record, no id returns null, and a stored id without a record throws with the right kind and id in the message. A required id of 0 should return null. One more case should have both the item and the WIP resource missing and read only Item, to show that the message names the item as missing, lists both ids, and is not itself interrupted by the second broken reference.

@@ -43,9 +43,16 @@
         /// through the same stored id.
         /// </summary>
         public static readonly RefEntityProperty<ProcessTech> ProcessTechProperty = P<SubResRegulation>.RegisterRef(e => e.ProcessTech, ProcessTechIdProperty);
+        /// <summary>
+        /// The process technique behind ProcessTechId. Null only while no id is stored; an id that
+        /// finds no record raises InvalidOperationException.
+        /// </summary>
         public ProcessTech ProcessTech
         {
-            get { return GetRefEntity(ProcessTechProperty); }
+            get
+            {
+                return EnsureRefFound(GetRefEntity(ProcessTechProperty), GetRefId(ProcessTechIdProperty), "制程工艺");
+            }
             set { SetRefEntity(ProcessTechProperty, value); }
         }
 
@@ -61,9 +68,16 @@
             set { SetRefNullableId(ItemIdProperty, value); }
         }
         public static readonly RefEntityProperty<Item> ItemProperty = P<SubResRegulation>.RegisterRef(e => e.Item, ItemIdProperty);
+        /// <summary>
+        /// Null when the regulation names no item. An item id that finds no record raises
+        /// InvalidOperationException, so a deleted item is not mistaken for no item.
+        /// </summary>
         public Item Item
         {
-            get { return GetRefEntity(ItemProperty); }
+            get
+            {
+                return EnsureRefFound(GetRefEntity(ItemProperty), ItemId, "物料");
+            }
             set { SetRefEntity(ItemProperty, value); }
         }
 
@@ -78,9 +92,16 @@
             set { SetRefNullableId(WipResourceIdProperty, value); }
         }
         public static readonly RefEntityProperty<WipResource> WipResourceProperty = P<SubResRegulation>.RegisterRef(e => e.WipResource, WipResourceIdProperty);
+        /// <summary>
+        /// Null when the regulation names no specific WIP resource. An id that finds no record
+        /// raises InvalidOperationException.
+        /// </summary>
         public WipResource WipResource
         {
-            get { return GetRefEntity(WipResourceProperty); }
+            get
+            {
+                return EnsureRefFound(GetRefEntity(WipResourceProperty), WipResourceId, "生产资源");
+            }
             set { SetRefEntity(WipResourceProperty, value); }
         }
 
@@ -96,9 +117,16 @@
             set { SetRefNullableId(ResourceGroupIdProperty, value); }
         }
         public static readonly RefEntityProperty<ResourceGroup> ResourceGroupProperty = P<SubResRegulation>.RegisterRef(e => e.ResourceGroup, ResourceGroupIdProperty);
+        /// <summary>
+        /// Null when the regulation names no resource group. An id that finds no record raises
+        /// InvalidOperationException.
+        /// </summary>
         public ResourceGroup ResourceGroup
         {
-            get { return GetRefEntity(ResourceGroupProperty); }
+            get
+            {
+                return EnsureRefFound(GetRefEntity(ResourceGroupProperty), ResourceGroupId, "生产资源组");
+            }
             set { SetRefEntity(ResourceGroupProperty, value); }
         }
 
@@ -121,9 +149,16 @@
             set { SetRefId(SubResStrategyIdProperty, value); }
         }
         public static readonly RefEntityProperty<SubResStrategy> SubResStrategyProperty = P<SubResRegulation>.RegisterRef(e => e.SubResStrategy, SubResStrategyIdProperty);
+        /// <summary>
+        /// The strategy behind SubResStrategyId. Null only while no id is stored; an id that finds
+        /// no record raises InvalidOperationException.
+        /// </summary>
         public SubResStrategy SubResStrategy
         {
-            get { return GetRefEntity(SubResStrategyProperty); }
+            get
+            {
+                return EnsureRefFound(GetRefEntity(SubResStrategyProperty), GetRefId(SubResStrategyIdProperty), "副资源策略");
+            }
             set { SetRefEntity(SubResStrategyProperty, value); }
         }
 
@@ -154,6 +189,52 @@
         public string SubResStrategyName
         {
             get { return GetProperty(SubResStrategyNameProperty); }
+        }
+        #endregion
+
+        #region 引用检查
+        /// <summary>
+        /// Returns the loaded reference, or null when no id is stored. A stored id without a record
+        /// is a broken reference and is reported with its kind, its id and the regulation's content.
+        /// </summary>
+        private TRef EnsureRefFound<TRef>(TRef entity, object refId, string refLabel) where TRef : class
+        {
+            // 0 counts as "no id": a required id may still be 0 on a row that is being filled in.
+            if (entity != null || refId == null || 0d.Equals(refId))
+            {
+                return entity;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "副资源规则引用的{0}(Id={1})不存在或已被删除。规则内容:{2}",
+                refLabel,
+                refId,
+                DescribeContent()));
+        }
+
+        /// <summary>
+        /// Describes the regulation by its stored values. It must not read the navigation
+        /// properties, because they call back into EnsureRefFound.
+        /// </summary>
+        private string DescribeContent()
+        {
+            return string.Format(
+                "制程工艺Id={0},物料Id={1},生产资源Id={2},生产资源组Id={3},资源类型={4},副资源策略Id={5}",
+                DescribeValue(GetRefId(ProcessTechIdProperty)),
+                DescribeValue(ItemId),
+                DescribeValue(WipResourceId),
+                DescribeValue(ResourceGroupId),
+                DescribeValue(ResourceType),
+                DescribeValue(GetRefId(SubResStrategyIdProperty)));
+        }
+
+        /// <summary>
+        /// Shows a missing value as 空, so that a blank in the message is not read as a fault.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? "空" : text;
         }
         #endregion
     }
